Sending a department message when the SMS service address is missing from the configuration goes wrong today. The message is stored locally and the send is started with no address at all. If the configuration text is not valid XML, the click handler throws after saving, and the send button stays disabled for good. The form should notice the missing or unreadable address before storing anything, tell the user, and leave the button usable.

At the moment the click handler stores the message first. It disables the button, builds the one-row Dept set and calls SaveLocalSms. Only after that does it parse LyncCLRConnector.ConfigXML and look up the WebServiceURL attribute of the SMSCtrl node. When that attribute is missing, the code does not stop. It posts "SendSms|" to AsynAction with an empty address, so a message that cannot be submitted already sits in the local store. Worse, if ConfigXML is not well-formed, LoadXml throws an XmlException after the save. That exception leaves the handler with btnSend still disabled and the label stuck on "正在提交...". No reply can ever reach WndProc, because AsynAction was never called, so nothing enables the button again.

The cause is the order of the steps. One precondition that can be checked without side effects is checked last. I plan to move the configuration lookup ahead of the save and ahead of disabling the button. Reading the address into a local string inside a try block that catches XmlException lets a malformed configuration and a missing attribute end in the same place: an empty address. An empty or whitespace-only address then produces a clear label, "未配置短信服务地址！", and an early return. The button has not been disabled at that point, so it stays usable without extra bookkeeping. I considered keeping the lookup where it is and only re-enabling the button on failure. That would still leave an orphan message in the local store for every attempt, so I prefer the check before the save. The existing comment saying the button stays disabled until a save failure or the reply remains true, since the new return happens before that point.

The value passed to AsynAction does not change when an address exists. I only trim for the emptiness test and still pass url.Value exactly as read, so "SendSms|" plus the configured address reaches the worker as before. The later block then only uses the stored string. The comment about the action string being just "SendSms|" when the attribute is absent becomes false, so it goes. The header comment still describes the flow correctly. The host stub and the menu tests drive the form by setting txtContent and calling PerformClick. Their configurations probably carry an SMSCtrl address, which still has to be checked. With an address present, they see the same save and the same asynchronous reply.

Take a configuration whose SMSCtrl node has no WebServiceURL. Today the message is saved, "SendSms|" is posted, and the button waits for a reply. With the new order, nothing is saved, nothing is posted, the label reads "未配置短信服务地址！", and the button is enabled. With ConfigXML set to unparsable text, today's run saves the message and then throws while the button is disabled. The new run shows the same label and returns cleanly.

A test should pin down three things. With a missing address, SaveLocalSms is not reached and the button is enabled after the click. Malformed configuration text raises no exception out of PerformClick. A present address still results in "SendSms|" followed by the unchanged address.

@@ -46,6 +46,27 @@
                 lblState.Text = "请输入发送内容！";
                 return;
             }
+            // Read the SMSCtrl service address before anything is stored, so that a message is
+            // not left in the local store when there is no service to submit it to.
+            string serviceUrl = "";
+            try
+            {
+                XmlDocument config = new XmlDocument();
+                config.LoadXml(LyncCLRConnector.ConfigXML);
+                // Selects the WebServiceURL attribute of the Node whose Name is SMSCtrl.
+                XmlNode url = config.SelectSingleNode("//configuration/Nodes/Node[@Name='SMSCtrl']/@WebServiceURL");
+                if (url != null)
+                    serviceUrl = url.Value;
+            }
+            catch (XmlException)
+            {
+                serviceUrl = "";
+            }
+            if (serviceUrl.Trim() == "")
+            {
+                lblState.Text = "未配置短信服务地址！";
+                return;
+            }
             // The button stays disabled from here until either a save failure below or the reply
             // in WndProc, so one message is not sent twice while a send is pending.
             btnSend.Enabled = false;
@@ -65,14 +86,9 @@
                 return;
             }
             lblState.Text = "正在提交...";
-            XmlDocument config = new XmlDocument();
-            config.LoadXml(LyncCLRConnector.ConfigXML);
-            // Selects the WebServiceURL attribute of the Node whose Name is SMSCtrl; when that
-            // attribute is absent, the action string is just "SendSms|".
-            XmlNode url = config.SelectSingleNode("//configuration/Nodes/Node[@Name='SMSCtrl']/@WebServiceURL");
             // AsynAction takes the text before the first bar as the worker method name and posts
             // its completion to this form's Handle.
-            LyncCLRConnector.AsynAction("SendSms|" + (url == null ? "" : url.Value), Handle);
+            LyncCLRConnector.AsynAction("SendSms|" + serviceUrl, Handle);
         }
 
         protected override void WndProc(ref Message m)
